The consumption print page prints a member's whole history every time. Staff who want a paper record for one month or one visit have to print everything and cross out the rest.

Let the page take an optional `start_date` and `end_date` in the request, written as yyyy-MM-dd. Either may be given alone, and both days count in full. Records without a consumption date are left out once a limit is given. A date in any other form should stop the page with a short message instead of printing a misleading list. Without the two values, or with blank ones, the printout stays as it is.

The page starts from the member id in `vc_vid`, builds a query, fetches a `DataTable` through `bll.QueryData(query)` and hands that table straight to `rptList`. Nothing between the fetch and the binding looks at when a record took place. So the printout covers whatever the query returns for the member, and nothing in the request can narrow it to a period. For a member with years of records that makes a long print, even when only one month matters.

The natural inputs are two optional request values, because the page is already driven that way: `vc_vid` comes from `Request`, and so does the `all` value just above the fetch. I call them `start_date` and `end_date`. They are independent, so "everything since April" and "everything up to April" both work without inventing a dummy limit. A missing or blank value means no limit on that side, which matches how this page treats a blank `vc_vid`: as if it was not given.

The first design question is where to apply the limits. Putting them into the query would be the tidiest for the database, but the condition next to the fetch uses `OperType.Equals`, and a range needs greater-or-equal and less-or-equal. Such members probably exist, but their names and their handling of two conditions on one column would have to be checked first. Filtering the fetched table needs only `System.Data`, and the result set is one member's records, so the extra rows probably cost little. Removing rows from the table also leaves the remaining ones in the order in which they arrived.

The second question is what the end of the range means. `vc_xfDate` may well carry a time of day, and comparing it directly with midnight of the last day would drop nearly everything bought on that day. I therefore compare calendar days: the record's value is cut to its `Date` and must be no earlier than the start and no later than the end. This also avoids adding a day to the end limit, which would overflow for 9999-12-31. Setting both limits to the same day gives exactly that day.

Take three records dated 2012-03-31 18:20, 2012-04-01 00:00 and 2012-04-30 21:15, requested with `start_date=2012-04-01` and `end_date=2012-04-30`. Under the present lines the two values are ignored and all three rows reach `rptList`. Under the new lines the March row is removed and the two April rows stay, including the one at 21:15 on the closing day. With only `end_date=2012-04-01`, the first two rows stay and the last one goes.

A date that cannot be read needs a firm answer. If I ignored it, the page would print the full history while the person believes it is limited, and on paper nobody would notice. So `start_date=2012-4-1`, which today simply prints everything, will write 日期格式不正确，应为 yyyy-MM-dd and end the response. I parse with one exact format and the invariant culture, so a value such as 04/05/2012 is refused rather than read differently depending on the server's regional settings. Both values are read before the query is built, so a bad one never costs a trip to the database.

Some smaller cases follow from this. A record whose `vc_xfDate` is null cannot be placed in any period, so it is dropped once a limit is given; without limits the filter is not called and the record stays in the table. A start later than the end matches no day and gives an empty list, which I find honest enough without a special message. Rows are removed from the last index to the first, so a removal never shifts a row that is still to be examined.

One assumption deserves a check: I look the column up in the table by the same `vc_xfDate` constant that the data layer supplies, which holds if that constant is the plain column name. That is probably so, but a single request with a limit will confirm it. The print markup needs no change, because the repeater still receives the same table with the same columns. Links that want to offer the range can add the two values whenever it suits them.

A test should pin down the closing day with a late time, each limit used alone, a null date with and without a limit, and blank values giving the same rows as no values. It should also check that 2012-4-1 ends with the message and no list. The most important case is the request that carries only `vc_vid`: both limits are then null, the table goes to `rptList` untouched, and existing links keep their printout.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Jayrock.Json;
 using Marriage_BLL;
 using Marriage_Model;
@@ -15,6 +16,7 @@
 {
 
 	private SOLLAZO_VIP_Consume_BLL bll = new SOLLAZO_VIP_Consume_BLL();
+	private const string DateFormat = "yyyy-MM-dd";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -29,6 +31,9 @@
 
         if (Request["vc_vid"] != null && Request["vc_vid"].ToString().Trim() != string.Empty)
         {
+            DateTime? startDate = ReadDate("start_date");
+            DateTime? endDate = ReadDate("end_date");
+
             MyFrom from = new MyFrom(SOLLAZO_VIP_Consume_DAL.TableName);
             from.FastInnerJoin(SOLLAZO_VIP_Consume_DAL.TableName, SOLLAZO_ZhiFuFangShi_DAL.TableName, SOLLAZO_VIP_Consume_DAL.vc_jffsid, SOLLAZO_ZhiFuFangShi_DAL.zffs_id);
             from.FastInnerJoin(SOLLAZO_VIP_Consume_DAL.TableName, SOLLAZO_XiaoFeiLeiXing_DAL.TableName, SOLLAZO_VIP_Consume_DAL.vc_xflxid, SOLLAZO_XiaoFeiLeiXing_DAL.xflx_id);
@@ -59,9 +64,51 @@
             }
 
             DataTable dt = bll.QueryData(query);
+            if (startDate != null || endDate != null)
+            {
+                KeepDateRange(dt, startDate, endDate);
+            }
 
             rptList.DataSource = dt;
             rptList.DataBind();
+        }
+    }
+
+    // 读取可选的日期参数，未传时返回 null，格式不对时停止输出
+    private DateTime? ReadDate(string name)
+    {
+        if (Request[name] == null || Request[name].ToString().Trim() == string.Empty)
+        {
+            return null;
+        }
+
+        DateTime date;
+        if (!DateTime.TryParseExact(Request[name].ToString().Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            Response.Write("日期格式不正确，应为 " + DateFormat);
+            Response.End();
+        }
+        return date;
+    }
+
+    // 只保留消费日期在范围内的记录，首尾两天都包含在内
+    private void KeepDateRange(DataTable dt, DateTime? startDate, DateTime? endDate)
+    {
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow row = dt.Rows[i];
+            bool keep = !row.IsNull(SOLLAZO_VIP_Consume_DAL.vc_xfDate);
+            if (keep)
+            {
+                DateTime day = Convert.ToDateTime(row[SOLLAZO_VIP_Consume_DAL.vc_xfDate]).Date;
+                keep = (startDate == null || day >= startDate.Value)
+                    && (endDate == null || day <= endDate.Value);
+            }
+
+            if (!keep)
+            {
+                dt.Rows.RemoveAt(i);
+            }
         }
     }
 
